Two map tests claim the camera stays still but check only part of it. After a later GPS fix, the player-follow test compares only the x of the view centre and never checks that the player moved. With an overlay up, the gesture test tries only pan and pinch and compares only the camera position. A camera that drifts or turns would pass both. Both tests should check what their comments promise.

In PlayerFollowsFixInsideTheWalls_CameraCentresOnce, the comment after the second fix says the fix moves the player but not the camera. The only assertion is Assert.Equal(focus.x, Focus(host.mainCamera).x, 1). A camera that re-centres on the new fix only along z passes. So does a player that stays at the first fix. The next step reads host.player.transform.position into inside and uses it as the position to keep once the player is hidden. If the player never moved, that check only proves the player stays at the first fix.

I add the check the comment implies. The new fix's map point, from host.map.GetPositionInMap(120.9730, 14.5920), should be within 1 unit of the player after the wait, like the first fix. The re-read view centre should also match focus in z, not just x. The two fixes differ in both latitude and longitude, so under a re-centring camera the ground point under the screen centre would probably shift along both axes. Checking only x leaves half of that unchecked. The wait stays at 3 seconds. That was enough for the player to reach the first fix, and it is probably enough for a second fix at a similar distance.

In CameraGesturesKeepToTheirRanges, the overlay block says neither pan nor zoom may move the camera. It then runs one drag and one spreading drag2 and compares camera.position. Earlier in the same test, the twist (opposite vertical moves) and the tilt (both fingers moving together) change only the camera's rotation. Under the overlay they are not tried at all. Even if they were, a position check could not catch them. A gesture handler that skips pan and zoom under an overlay but still twists or tilts would go unnoticed. I widen the block to run the twist and one tilt step too, using the same drag2 arguments as the earlier part of the test. I also record camera.rotation.eulerAngles before the gestures and compare it afterwards, next to the existing position comparison. I compare Euler angles rather than quaternions because the test already reads rotation through eulerAngles everywhere. The comment changes to say no gesture may move or turn the camera.

For example, without an overlay, "drag2 440 960 640 960 0 -100 0 100" moves eulerAngles.y into the 10 to 90 range, and the position check would not see that. With an overlay up, the rotation check now expects the angles to be exactly as before. The position check stays as it is. Without an overlay, the first-fix test is unchanged. After the second fix it now also fails if the player is more than 1 unit from the new fix's map point, or if the view centre's z differs from the first centring at one decimal place.

Nothing outside these two tests depends on them. The helpers Focus and Launch stay as they are, and every existing assertion is kept.

@@ -154,8 +154,12 @@
 
         host.Run("gps 120.9730 14.5920");
         host.Run("wait 3");
-        // A later fix moves the player but not the camera.
-        Assert.Equal(focus.x, Focus(host.mainCamera).x, 1);
+        // A later fix moves the player but not the camera, along either axis.
+        Vector3 later = host.map.GetPositionInMap(120.9730, 14.5920);
+        Assert.True(Vector3.Distance(later, host.player.transform.position) < 1);
+        Vector3 refocus = Focus(host.mainCamera);
+        Assert.Equal(focus.x, refocus.x, 1);
+        Assert.Equal(focus.z, refocus.z, 1);
         Vector3 inside = host.player.transform.position;
 
         // A fix outside hides the player, keeps its last position and removes the Follow button.
@@ -230,12 +234,16 @@
         // Repeated spreading stops near the 50 floor.
         Assert.InRange(camera.position.y, 50, 60);
 
-        // With an overlay up, neither pan nor zoom may move the camera.
+        // With an overlay up, no gesture may move or turn the camera: pan, zoom, twist or tilt.
         host.Run("press Options");
         Vector3 before = camera.position;
+        Vector3 angles = camera.rotation.eulerAngles;
         host.Run("drag 540 900 540 1000");
         host.Run("drag2 440 960 640 960 -80 0 80 0");
+        host.Run("drag2 440 960 640 960 0 -100 0 100");
+        host.Run("drag2 440 960 640 960 0 -30 0 -30");
         Assert.Equal(before, camera.position);
+        Assert.Equal(angles, camera.rotation.eulerAngles);
     }
 
     [Fact]
